The target report tests only ever run the arrears search with a threshold of 1, or with 0 when they set up paging. So the meaning of the threshold is barely pinned down. Nothing shows whether a student whose arrears count equals the threshold is kept. Nothing shows what a threshold above everyone's count gives, or whether the threshold still applies to a class without sections. The complete zero-threshold listing is never checked row by row either. Add cases that fix the "at least N" rule at each boundary the test data offers, so a change to the comparison or the filtering cannot pass unnoticed.

Today the only test that states what the arrears box does is Go_ListsStudentsWithAtLeastNArrears, and it runs just one value, "1". From its rows I know Anu has 2 arrears, Chitra 1 and Ezhil 3. The print preview and manual tests show that Bala and Deepa have 0. So the data holds arrears counts of 0, 1, 2 and 3.

With only threshold 1 exercised, a page that compares with "greater than" instead of "greater than or equal" would drop Chitra, and the test would catch that. It would not catch an off-by-one that only shows at higher values, or a comparison applied to the wrong column. Threshold 0 is used, but only to reach five records for paging. Nothing checks the individual rows there.

I want the rule fixed at every boundary the data allows. The cleanest form is a theory over thresholds, comparing only who is listed. Repeating whole rows for every case would bury the point in marks. That calls for a small helper that reads the roll numbers out of the FpEntry rows. It skips the column header and takes the second pipe-separated field. I keep it next to Go, since both are for building and reading threshold reports.

The theory covers three thresholds. "1" gives 23CS01, 23CS03 and 23CS05. "2" gives 23CS01 and 23CS05, because Anu's 2 equals the threshold and must stay. "3" gives only 23CS05, because Ezhil's 3 equals it. Under present behaviour these follow from the counts above, assuming the comparison is inclusive as the test name promises. If the page ever used a strict comparison, "2" would give only 23CS05 and "3" would give nothing, and the theory would fail on both.

I leave "0" out of the theory on purpose. The paging tests switch page size before looking at five records. I cannot be sure the default page size holds all five, and a theory case that fails only because of paging would mislead. The zero case goes in its own fact instead. It posts "10" to DropDownListpage first, which the paging test shows puts five records on one page.

That fact then checks every row in full. Anu is "2|78|66|Pass", Bala "0|45|70|Fail", Chitra "1|40|AB|Absent", Deepa "0|90|88|Pass" and Ezhil "3|30||Fail", numbered 1 to 5 in roll order. Each of these values already appears in some existing test under threshold 0 or 1 or in the manual report. So this asserts nothing new about the data, only that the plain zero-threshold report shows them together.

The upper end matters too. No one has more than 3 arrears, so a threshold of 4 over the 2026 range, which does contain reports, should behave like the empty 2024 range. The lblnorec label should show and there should be no FpEntry. I add this to Go_ShowsItsMessages right after the 2024 case, since it is the same outcome reached by another route. It separates "no reports in the range" from "no one meets the threshold".

The class without sections is a separate path. Go_IgnoresTheSectionOfAClassWithoutSections runs branch 11 with threshold 0 and gets Gopi with 1 arrear and Hari with 0. If the section-less query handled the threshold differently, the current test would not notice. Running the same class with threshold 1 should leave only "1|23EC01|Gopi|1|40|Fail". The row number stays 1 because numbering follows the kept rows.

The result filter interacts with the threshold as well. Under Go("1"), filter value 2 keeps only Ezhil, because Bala is already gone. At threshold 0 with page size 10, the same filter should keep Bala and Ezhil, numbered 1 and 2: "1|23CS02|Bala|0|45|70|Fail" and "2|23CS05|Ezhil|3|30||Fail". This shows the filter works on whatever the threshold let through. It also shows a failing student with no arrears is still a Fail row.

One comment needs mending. Go_ListsStudentsWithAtLeastNArrears says students with zero are dropped "as the paging test's five records show". Once the zero-threshold fact exists, that fact is the direct evidence, so the comment should point there. The paging test's own comments stay as they are, because they remain true.

I considered changing the existing single-threshold test into the theory. That would drop its full-row check and its Has assertions for RadioButtonList3, DropDownListpage, ddlpage and btnExcel, which would loosen it. So that test stays exactly as it is. The theory sits beside it and overlaps only in the roll numbers for "1", which is cheap.

Nothing here touches Site or the page. The helper uses only Rows, Skip, Select and ToArray, which the file already relies on with System.Linq. The theory uses xUnit's Theory and InlineData from the Xunit namespace already imported. An array of string constants is a valid attribute argument. Every existing assertion is kept unchanged, so the suite only grows stricter.

@@ -26,6 +26,15 @@
     static Site Go(string arrears)
     {
         return Site.Open().Click("btnGo", Dates2026.Concat(new[] { "txtnofarreares", arrears }).ToArray());
+    }
+
+    /// <summary>
+    /// Reads the roll numbers of the report rows, skipping the column header, so threshold tests
+    /// can compare who is listed without repeating every mark.
+    /// </summary>
+    static string[] Rolls(Site site)
+    {
+        return site.Rows("FpEntry").Skip(1).Select(r => r.Split('|')[1]).ToArray();
     }
 
     [Fact]
@@ -97,7 +106,7 @@
     public void Go_ListsStudentsWithAtLeastNArrears()
     {
         // A threshold of 1 keeps students with one or more arrears; students with zero are
-        // dropped, as the paging test's five records show.
+        // dropped, as the zero-threshold test's five records show.
         Site site = Go("1");
         Assert.Equal(new[]
         {
@@ -107,6 +116,32 @@
             "3|23CS05|Ezhil|3|30||Fail",
         }, site.Rows("FpEntry"));
         Assert.True(site.Has("RadioButtonList3") && site.Has("DropDownListpage") && site.Has("ddlpage") && site.Has("btnExcel"));
+    }
+
+    [Theory]
+    [InlineData("1", new[] { "23CS01", "23CS03", "23CS05" })]
+    [InlineData("2", new[] { "23CS01", "23CS05" })]
+    [InlineData("3", new[] { "23CS05" })]
+    public void Go_KeepsStudentsWhoseArrearsEqualTheThreshold(string arrears, string[] rolls)
+    {
+        // The threshold is inclusive: Anu with 2 arrears stays at 2 and Ezhil with 3 stays at 3.
+        Assert.Equal(rolls, Rolls(Go(arrears)));
+    }
+
+    [Fact]
+    public void Go_ZeroThresholdListsEveryStudentWithTheirMarks()
+    {
+        // The page size is raised to 10 first so that all five records fit on one page whatever
+        // the default page size; zero keeps Bala and Deepa, who have no arrears.
+        Site site = Go("0").Post("DropDownListpage", "DropDownListpage", "10");
+        Assert.Equal(new[]
+        {
+            "1|23CS01|Anu|2|78|66|Pass",
+            "2|23CS02|Bala|0|45|70|Fail",
+            "3|23CS03|Chitra|1|40|AB|Absent",
+            "4|23CS04|Deepa|0|90|88|Pass",
+            "5|23CS05|Ezhil|3|30||Fail",
+        }, site.Rows("FpEntry").Skip(1));
     }
 
     [Fact]
@@ -123,6 +158,11 @@
         site = Site.Open().Click("btnGo", "txtnofarreares", "0", "txtFromDate", "1/01/2024", "txtToDate", "31/12/2024");
         Assert.True(site.Has("lblnorec"));
         Assert.False(site.Has("FpEntry"));
+        // Nobody in the data has more than three arrears, so a threshold of 4 finds no one even in
+        // a range that has reports, and gives the same no-record label.
+        site = Go("4");
+        Assert.True(site.Has("lblnorec"));
+        Assert.False(site.Has("FpEntry"));
     }
 
     [Fact]
@@ -132,6 +172,9 @@
         // appears because the class has a single subject.
         Site site = Site.Open().Post("ddlBranch", "ddlBranch", "11").Click("btnGo", Dates2026.Concat(new[] { "txtnofarreares", "0" }).ToArray());
         Assert.Equal(new[] { "1|23EC01|Gopi|1|40|Fail", "2|23EC02|Hari|0|75|Pass" }, site.Rows("FpEntry").Skip(1));
+        // The threshold still applies to a class without sections: at 1 only Gopi remains.
+        site = Site.Open().Post("ddlBranch", "ddlBranch", "11").Click("btnGo", Dates2026.Concat(new[] { "txtnofarreares", "1" }).ToArray());
+        Assert.Equal(new[] { "1|23EC01|Gopi|1|40|Fail" }, site.Rows("FpEntry").Skip(1));
     }
 
     [Fact]
@@ -144,6 +187,10 @@
         Assert.Equal(new[] { "1|23CS03|Chitra|1|40|AB|Absent" }, site.Post("RadioButtonList3", "RadioButtonList3", "3").Rows("FpEntry").Skip(1));
         // Value 4 shows every row, which is the header plus the three students from Go("1").
         Assert.Equal(4, site.Post("RadioButtonList3", "RadioButtonList3", "4").Rows("FpEntry").Count);
+        // The filter works on whatever the threshold kept: at zero, with all five on one page,
+        // the Fail filter also finds Bala, who fails with no arrears.
+        site = Go("0").Post("DropDownListpage", "DropDownListpage", "10");
+        Assert.Equal(new[] { "1|23CS02|Bala|0|45|70|Fail", "2|23CS05|Ezhil|3|30||Fail" }, site.Post("RadioButtonList3", "RadioButtonList3", "2").Rows("FpEntry").Skip(1));
     }
 
     static Site PagesOfTwo()
